Branch paging gives unreliable pages. GetPagedTbcFilial cuts the requested page first and runs the business filter on that page afterwards, so whenever the business filter rejects rows a page comes back short, or even empty, while later pages still hold matches. Callers also have no way to learn how many branches match, so they cannot tell when to stop. Apply the business filter to the whole matching set before paging, and let server code ask for the total under the same filters and authorization. Pages may hold different rows where the business filter narrows; signature and ordering stay.

The trouble is in the tail of GetPagedTbcFilial. The projected query ends in Skip(skip).Take(take), is stored in pagedQuery, and only then goes by reference into SetTbcFilialBusinessFilter. Whatever that filter rejects is taken out of a page that has already been cut. Nothing moves up to fill the gap, because the rows that could fill it are beyond the Take.

A worked case shows it. Suppose 25 branches match the search, with codes 001 to 025, and suppose the business filter keeps only the even codes. A call with skip 0 and take 10 now cuts 001 to 010 and then filters, so the caller receives five rows: 002, 004, 006, 008 and 010. With the filter in front of the paging, twelve rows survive in all, 002 to 024, and the same call returns ten of them, 002 to 020. The next call, skip 10 and take 10, returns 022 and 024.

The short page is worse than it looks, because a caller without a total has only one signal for the end of the list: a page smaller than it asked for. Today that signal can fire on the very first page. If the filter happened to reject all of 001 to 010, the first page would be empty although matches follow. So the order of the steps and the missing total are really the same problem, and I want to solve them together.

The fix for the order is simple in principle: hand the unpaged, ordered query to SetTbcFilialBusinessFilter and apply Skip and Take to what it gives back. When the filter rejects nothing, the outcome is what it is today. With the same 25 branches and a filter that passes everything, skip 20 and take 10 return 021 to 025 both before and after. Only callers whose filter actually narrows will notice different rows on a page, and that is the wanted difference.

For the total, I need a count over exactly the set that the pages are cut from. A count that has its own copy of the filter handling would drift from the page query sooner or later, and a total that disagrees with the pages is worse than none. So the building of the filtered query becomes a private method, BuildTbcFilialQuery, which takes the two search strings and knows nothing of skip and take. GetPagedTbcFilial pages its result, and GetTbcFilialTotal counts it.

I considered returning the total together with the page, through an out parameter or a wrapper type. That would change the signature of GetPagedTbcFilial, and it would force a count on every caller, including those that only want rows. I also considered leaving the page query alone and counting before the business filter. That would give 25 in the example above, where only twelve rows can ever be seen. A separate method over the shared query avoids both.

The total must not become a way around the authorization that guards the rows. The present block runs the TbcFilialQueryCustomAuthorizationAutoAttribute check unless IsSecure is set or the current operation is named GetPagedTbcFilial. I move that condition into AuthorizeTbcFilialQuery and make the operation name a parameter. GetPagedTbcFilial passes its own name, so its condition evaluates exactly as before, and a refusal still raises a DomainException carrying the result's error message.

GetTbcFilialTotal passes its own name too. It carries the same two attributes as the paged method, including Ignore, so the domain service does not expose it as a client operation. That matters because a public method returning a plain int is not a valid query operation and its Get prefix would otherwise invite that reading. In practice the explicit check therefore runs for the total whenever IsSecure is not already true. As today, a successful check sets IsSecure, so asking for the total and then for a page on one service instance checks once.

Ordering deserves care. LINQ to Entities only accepts Skip on sorted input, and now the business filter sits between the OrderBy on CODIGO_FILIAL and the Skip. A filter that only adds Where conditions is fine, since the provider carries the sort through a filter just as it already carries it through the projection. If the filter used something like Distinct or a union, the ordering would be lost and Skip would fail. It probably only narrows, but its body still has to be checked for this.

I thought about sorting again after the business filter to be safe against that. The only thing left to sort on there is the projected CodigoFilial, and that field becomes an empty string when the search names other properties and not this one. Sorting on it would then put every row on an equal footing and make the pages arbitrary. Keeping the sort on the matrix column, ahead of the projection, is the better choice, and a comment at the call states what the filter has to preserve.

Another consequence is the amount of data the business filter sees. So far it receives at most take rows; from now on it receives the whole matching set as a query. As long as it composes on the IQueryable this costs nothing in memory, because the provider still turns the whole thing into one statement. If it enumerates the query itself, it would load everything that matches. That is the second thing to confirm in its body, and for a table of branches the risk is probably small.

Deferred execution stays as it is for pages: GetPagedTbcFilial returns a query and the database is touched when the caller enumerates it. GetTbcFilialTotal differs, since Count runs at once, and its description says so. The page and the total are also two separate reads, so a branch added between them can put them one apart. I accept that, as a caller paging through a list already lives with it between one page and the next.

There is one limit I leave in place. Rows are ordered by CODIGO_FILIAL alone, so if several rows shared a matrix, their relative order would not be fixed between calls. Resolving ties would need a unique column of TBC_FILIAL, and choosing one is a decision about the data model that neither the order of the filtering nor the total depends on. The total is unaffected, because a count does not care about order.

Tests should pin the relation between the two calls. With a business filter that rejects some rows, the first page should be full while enough matches remain, the pages read one after another should contain every surviving row once, and their sizes should add up to the total. A filter that rejects nothing should give the same pages as before. A skip at or past the total should give an empty page, and a refused authorization should raise the DomainException from the total just as it does from the page.

@@ -1,10 +1,12 @@
 /*
- * Serves one page of TbcFilial rows to client callers of this domain service, built from the
- * TBC_FILIAL table and each row's MATRIZ_CONTABIL. It first runs an authorization check unless
- * IsSecure is already set. It then turns the serialized optional filters and the JSON expression
- * into one Entity SQL where-clause with parameters. The query it builds is ordered by branch code,
- * projected, paged and passed through SetTbcFilialBusinessFilter before it is returned. Because
- * the result is an IQueryable, the database work only runs when the caller enumerates it.
+ * Serves pages of TbcFilial rows, and the total number of rows behind those pages, to callers of
+ * this domain service. The rows are built from the TBC_FILIAL table and each row's
+ * MATRIZ_CONTABIL. Both entry points first run an authorization check unless IsSecure is already
+ * set. They then share one query: the serialized optional filters and the JSON expression become
+ * one Entity SQL where-clause with parameters, and the result is ordered by branch code, projected
+ * and passed through SetTbcFilialBusinessFilter. Paging comes last, so a page is cut only from
+ * rows that the business filter accepts. A page is an IQueryable, so its database work only runs
+ * when the caller enumerates it; the total is counted immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,48 @@
         #region Query
 
         /// <summary>
-        /// Paging is applied after ordering by the matrix's CODIGO_FILIAL. For example, skip 20 and
-        /// take 10 give the 21st to 30th rows in that order.
+        /// Paging is applied after the business filter and after ordering by the matrix's
+        /// CODIGO_FILIAL. For example, skip 20 and take 10 give the 21st to 30th of the rows that
+        /// the business filter accepts, in that order.
         /// </summary>
         [TbcFilialQueryCustomAuthorizationAuto]
         [Ignore]
         public IQueryable<TbcFilial> GetPagedTbcFilial(String serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
+            AuthorizeTbcFilialQuery("GetPagedTbcFilial");
+
+            // Nothing runs against the database here. Filtering, ordering and paging are all
+            // translated to SQL when the caller enumerates the query.
+            return BuildTbcFilialQuery(serializedEntitySearch, jEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Counts all the rows that GetPagedTbcFilial can return for the same search, over every
+        /// page. For example, a total of 12 read with take 10 means one full page and a second page
+        /// of 2 rows. Unlike the paged query, the count runs against the database immediately.
+        /// </summary>
+        [TbcFilialQueryCustomAuthorizationAuto]
+        [Ignore]
+        public int GetTbcFilialTotal(String serializedEntitySearch, string jEntitySearch = "")
+        {
+            AuthorizeTbcFilialQuery("GetTbcFilialTotal");
+
+            // The same query feeds the pages, so the total and the pages follow the same filters.
+            return BuildTbcFilialQuery(serializedEntitySearch, jEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Runs the TbcFilial query authorization for the entry point named by operationName, and
+        /// throws a DomainException when it is refused.
+        /// </summary>
+        private void AuthorizeTbcFilialQuery(string operationName)
+        {
             #region MPI Authorize
             // The explicit check is skipped when IsSecure is already true. It is also skipped when
             // an authorization context and a service context exist and the current operation is
-            // named GetPagedTbcFilial. Any other route into this method, such as a direct call
-            // from other server code, passes through this block.
-            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetPagedTbcFilial"))
+            // the named entry point itself. Any other route into that entry point, such as a
+            // direct call from other server code, passes through this block.
+            if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != operationName))
             {
                 // The same attribute that decorates the method is constructed here and asked to
                 // authorize this service instance.
@@ -59,7 +90,15 @@
                 IsSecure = true;
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the complete, unpaged TbcFilial query for a search: filtered, ordered by the
+        /// matrix's CODIGO_FILIAL, projected and narrowed by the business filter. It does not
+        /// authorize, so each public entry point calls AuthorizeTbcFilialQuery first.
+        /// </summary>
+        private IQueryable<TbcFilial> BuildTbcFilialQuery(String serializedEntitySearch, string jEntitySearch)
+        {
             #region PI
             // The list starts empty, so a null or empty serializedEntitySearch means no optional
             // filters, and the later steps still get a list rather than null.
@@ -146,11 +185,12 @@
                 whereCondition = "true";
 
             // Filters TBC_FILIAL, pairs each row with its MATRIZ_CONTABIL and orders by that
-            // matrix's CODIGO_FILIAL before projecting and paging. CodigoFilial, IdFilialPfj and
-            // NomeFilial come from the matrix when hasX contains true or hasNoX does not;
-            // otherwise they get "" or null. The other fields receive null, a default or 0
-            // whichever way their flags fall.
-            System.Linq.IQueryable<TbcFilial> pagedQuery = DbContext.TBC_FILIAL.Where(whereCondition, lambdaFilters.ToArray()).Select(entity0 => new
+            // matrix's CODIGO_FILIAL before projecting. The order is set here, on the matrix
+            // column, because the projected CodigoFilial can be "" for every row. CodigoFilial,
+            // IdFilialPfj and NomeFilial come from the matrix when hasX contains true or hasNoX
+            // does not; otherwise they get "" or null. The other fields receive null, a default
+            // or 0 whichever way their flags fall.
+            System.Linq.IQueryable<TbcFilial> filteredQuery = DbContext.TBC_FILIAL.Where(whereCondition, lambdaFilters.ToArray()).Select(entity0 => new
             {
                 entity0 = entity0,
                 entity0Al1 = entity0.MATRIZ_CONTABIL
@@ -169,15 +209,16 @@
                 IdContaReceita = hasIdContaReceita.Contains(true) || !hasNoIdContaReceita.Contains(true) ? 0 : 0,
                 IdContaDespesa = hasIdContaDespesa.Contains(true) || !hasNoIdContaDespesa.Contains(true) ? 0 : 0,
                 ContaFinanceira = hasContaFinanceira.Contains(true) || !hasNoContaFinanceira.Contains(true) ? null : ""
-            }).Skip(skip).Take(take);
+            });
 
             // The business filter takes the query by reference and may replace it, so the returned
-            // query can differ from the one built above.
-            SetTbcFilialBusinessFilter(ref pagedQuery, optionalFilters);
-
-            // Nothing has run against the database yet. Filtering, ordering and paging are all
-            // translated to SQL when the caller enumerates the query.
-            return pagedQuery;
+            // query can differ from the one built above. It sees every matching row and not just
+            // one page, so the rows it rejects leave no gaps in the pages cut afterwards. It has to
+            // keep the query ordered, because Skip is only supported on sorted input.
+            SetTbcFilialBusinessFilter(ref filteredQuery, optionalFilters);
+
+            // Paging or counting is left to the caller, which also decides when the query runs.
+            return filteredQuery;
             #endregion
         }
 
